The order of tiles is fixed in code: normal and minigame tiles strictly alternate, the map moves on at one set point, and only the first prefab in each tile list is ever made. The tutorial tile cannot come up at all. Designers should be able to set the order from the inspector: which kind of tile comes when, which prefab it uses, where the map changes, and an optional opening that plays once before the repeating part. Scenes left alone must play the same order as today. Skipping with F1 must never push the chain out of its cycle.

NextTile currently decides everything about the coming tile from arithmetic on tileCount. A count that is a non-zero multiple of 7 moves the map on, a count of exactly 8 goes back to 0, and the remainder by 2 picks a normal or a minigame tile. The rhythm of the level therefore lives in three literals that only make sense together, and nobody can change one without reworking the others.

Two things in the same code are already there but out of reach. The builders spawn entry 0 of m_tileList and entry 0 of m_tileMinigameList, although both are serialized lists, so any further prefab put in them is ignored. CreateTutorialTile builds an encounter tile without touching the event manager's spawn point and quantity, yet the choice in NextTile only goes to CreateTile or CreateMinigameTile. It is private, so an outside script cannot ask for it either.

There is also a plain defect in how the count wraps. The test is for equality with 8, while F1 adds one at any moment. If the count stands at 8 and F1 is pressed before the next tile, it becomes 9 and the equality never holds again. The count then climbs without end, and the map moves on at 14, 21, 28 and so on. At 14 the parity is even, so the move lands on a normal tile instead of a minigame one.

The natural replacement for the arithmetic is a list of steps, where each step says what kind of tile to make and which prefab to use. I make the map change a kind of its own, not a separate checkbox. A transition today, with no skipping, always falls on count 7, which is odd and so always a minigame tile. With a checkbox, a designer could tick it on a normal tile and rebuild by hand the odd case that F1 produces now. One kind that means a minigame tile which also moves the map cannot express that.

I consider simply exposing the literals as a cycle length and a transition interval, and reject it. That would make the numbers editable but keep strict alternation, still leave the tutorial tile unreachable, and still give no way to choose a prefab. It would also allow lengths and intervals that never line up. A list is longer to fill in, but what the designer sees in the inspector is exactly what gets played.

A tutorial tile is of little use if it returns on every lap, so I want two lists: an opening that plays once and a cycle that repeats. The single counter can cover both. Counts below the opening's length index the opening, and everything from there on is an offset into the cycle. When the count runs past the end it returns to the start of the cycle, not to zero, so the opening is not repeated. With an empty opening that reduces to today's return to 0.

Existing scenes have no saved value for the new lists, so the defaults have to reproduce the present order. The default cycle has eight steps: normal and minigame in turn, with the last one a transition. At count 7 the present code passes the multiple-of-7 test and then builds a minigame tile for the new map; the step at index 7 does the same. At count 8 the present code sets the count to 0 and builds a normal tile, and 8 modulo 8 is also 0, a normal step. The prefab index defaults to 0, the entry used today.

Now the skipping case, with F1 taking the count from 8 to 9. At present 9 passes neither the transition test nor the wrap test, is odd, and gives a minigame tile numbered 9, with the count running on from there. With the steps, 9 modulo 8 is 1, so the result is still a minigame tile, but the count is back inside the cycle and the next transition comes at 7 as it should. Taking a remainder instead of testing for equality also covers several presses in a row.

A second example shows the opening. With two tutorial steps in front of the default cycle, counts 0 and 1 come from the opening, count 2 is the first normal tile, and count 9 is the transition. Count 10 is then 8 steps into an eight-step cycle, so it returns to offset 0 and the stored count becomes 2. Storing the wrapped count matters because the tile names are built from it, and it should not grow forever.

A designer can also leave things half filled in. An empty cycle would mean a remainder by zero, so it is filled with the default cycle when a step is needed. A prefab index outside its list falls back to the first entry, which keeps the game running with the tile it would have used anyway. Doing that silently would hide a typing mistake, so the component warns in the editor when a step points past its list. Index 0 is exempt, otherwise a newly added component with empty lists would raise a warning for every default step.

ResetTile needs care with its wording more than its behaviour. Its comment says the first tile is normal because the count is even, but the method itself sets the maps back to Beach and moves the origin without that being guaranteed. The count is cleared by ResetTileCount, and whoever restarts a run probably calls both; that order is worth checking, because the opening replays only if the count is cleared first. I leave the two methods separate, since folding one into the other would change what a lone ResetTile does today.

Other scripts read CurrentTile. CoverSpawner takes a hiding point from it through GetPoints, and Obstacle looks for a TileMinigame on it or its parents. Both keep working with the default order, because the same kinds of tile appear at the same counts. A custom opening that starts with a minigame tile might not suit CoverSpawner's use of the hiding points, so that is something to check when the opening is filled in. The new types stay private to the class, so nothing outside has to change.

One thing I cannot settle from here is what the event manager does while a tutorial tile is current. That builder leaves the spawn point and quantity as they were, so an earlier tile's values may still be in force if a tutorial step sits in the middle of the cycle. In the opening right after a restart this probably matters less, but it should be tried in play before a level relies on it.

Tests should pin the default order first: counts 0 to 7 give the alternating kinds with the transition last, and 8 returns to 0. Next come a count of 9 resolving to step 1, and an opening of two followed by the cycle with the wrap landing on 2. An empty cycle should act like the default, and an index beyond the list should build the first prefab. A sequence with no transition step should keep the same map for as long as it runs, which is a legitimate choice for an endless single-map level.

@@ -1,8 +1,8 @@
 /*
  * Builds an endless chain of tiles. Triggering a tile's collider calls NextTile, which spawns the
  * next tile from a pool, connects it to the previous one and destroys the tile made two steps
- * earlier. The parity of tileCount alternates normal encounter tiles with minigame tiles, and at
- * the seventh count the map moves on through the transition data. ActiveTilesCount rises as each
+ * earlier. tileCount picks the step that decides each tile: the opening steps play once, then the
+ * cycle steps repeat, and a transition step moves the map on. ActiveTilesCount rises as each
  * tile is made and falls when a tile raises TileDisabled. ResetTile clears the tiles and restarts
  * the chain from the back tile.
  */
@@ -14,6 +14,32 @@
 public class TileMgr : Singleton<TileMgr>
 {
     /// <summary>
+    /// Transition is a minigame tile that also moves the map on. Tutorial is an encounter tile that
+    /// leaves the event manager's spawn point and quantity alone.
+    /// </summary>
+    private enum TileStepKind
+    {
+        Normal,
+        Minigame,
+        Transition,
+        Tutorial
+    }
+
+    [Serializable]
+    private class TileStep
+    {
+        public TileStepKind Kind;
+
+        /// <summary>
+        /// Index into the minigame tile list for minigame and transition steps, and into the
+        /// encounter tile list for the others.
+        /// </summary>
+        public int PrefabIndex;
+
+        public bool IsMinigame { get => Kind == TileStepKind.Minigame || Kind == TileStepKind.Transition; }
+    }
+
+    /// <summary>
     /// NextTile invokes it directly, so it needs a subscriber before the first tile is made.
     /// </summary>
     public Action TileChanged;
@@ -50,6 +76,16 @@
     [SerializeField] private List<TileEncounter> m_tileList;
     [SerializeField] private List<TileMinigame> m_tileMinigameList;
 
+    /// <summary>
+    /// Steps made once after the count is reset, before the cycle starts. It can be empty.
+    /// </summary>
+    [SerializeField] private List<TileStep> m_openingSteps = new List<TileStep>();
+
+    /// <summary>
+    /// Steps that repeat after the opening. An empty list is filled with the default cycle.
+    /// </summary>
+    [SerializeField] private List<TileStep> m_cycleSteps = CreateDefaultCycle();
+
     [SerializeField] private Transform m_tileParent;
 
     [SerializeField] private TrapHandler m_trapHandler;
@@ -59,11 +95,56 @@
     #region Private Variables
 
     /// <summary>
-    /// Tiles made since the last reset. It wraps from 8 to 0, so one cycle is counts 0 to 7.
+    /// Position in the opening steps followed by the cycle steps. Past the last cycle step it wraps
+    /// back into the cycle, so the opening is not repeated until the count is reset.
     /// </summary>
     private int tileCount = 0;
 
     #endregion Private Variables
+
+    /// <summary>
+    /// Normal and minigame tiles take turns, and the eighth tile moves the map on.
+    /// </summary>
+    private static List<TileStep> CreateDefaultCycle()
+    {
+        return new List<TileStep>
+        {
+            new TileStep { Kind = TileStepKind.Normal },
+            new TileStep { Kind = TileStepKind.Minigame },
+            new TileStep { Kind = TileStepKind.Normal },
+            new TileStep { Kind = TileStepKind.Minigame },
+            new TileStep { Kind = TileStepKind.Normal },
+            new TileStep { Kind = TileStepKind.Minigame },
+            new TileStep { Kind = TileStepKind.Normal },
+            new TileStep { Kind = TileStepKind.Transition }
+        };
+    }
+
+    /// <summary>
+    /// Warns in the editor about steps whose prefab index has no entry in its tile list.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The tile lists can be unset on a component that has only just been added.
+        if (m_tileList == null || m_tileMinigameList == null)
+            return;
+
+        WarnMissingPrefabs("Opening", m_openingSteps);
+        WarnMissingPrefabs("Cycle", m_cycleSteps);
+    }
+
+    private void WarnMissingPrefabs(string label, List<TileStep> steps)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            int index = steps[i].PrefabIndex;
+            int prefabCount = steps[i].IsMinigame ? m_tileMinigameList.Count : m_tileList.Count;
+
+            // Index 0 is the default, so it stays quiet while the lists are still being filled.
+            if (index != 0 && (index < 0 || index >= prefabCount))
+                Debug.LogWarning($"{label} step {i} asks for tile prefab {index}, but its list has {prefabCount}. The first one is used.", this);
+        }
+    }
 
     private void Awake()
     {
@@ -85,8 +166,8 @@
         CurrentTile = null;
         m_currentMapType = TileMapType.Beach;
         m_nextMapType = TileMapType.Beach;
-        // The chain restarts from the back tile, and the first NextTile call creates a normal tile
-        // because the count is even.
+        // The chain restarts from the back tile. The step still follows tileCount, so the opening
+        // plays again only if ResetTileCount has been called first.
         m_originTile = m_backTile;
         NextTile();
     }
@@ -106,12 +187,13 @@
         QueueUnloadTile = PreviousTile;
         PreviousTile = CurrentTile;
 
+        TileStep step = GetCurrentStep();
+
         // Check if transition is needed
-        if (tileCount % 7 == 0 && tileCount != 0)
-        {
-            // Only count 7 passes the check before the wrap. The last entry matching the current
-            // map wins, and the current map becomes the map that follows that transition's
-            // minigame.
+        if (step.Kind == TileStepKind.Transition)
+        {
+            // The last entry matching the current map wins, and the current map becomes the map
+            // that follows that transition's minigame.
             for (int i = 0; i < m_tileDataList.m_tileTransitionDataList.Count; i++)
             {
                 if (m_tileDataList.m_tileTransitionDataList[i].GetOriginMapType == m_currentMapType)
@@ -123,19 +205,18 @@
             m_currentMapType = m_tileDataList.GetMinigameMapType(m_tileDataList, m_nextMapType).GetMapNextTile;
         }
 
-        if (tileCount == 8)
-        {
-            tileCount = 0;
-        }
-
-        // Check if minigame is needed
-        if (tileCount % 2 == 0)
-        {
-            CurrentTile = CreateTile(m_nextMapType);
+        // The step decides which kind of tile is made
+        if (step.Kind == TileStepKind.Tutorial)
+        {
+            CurrentTile = CreateTutorialTile(m_nextMapType, step.PrefabIndex);
+        }
+        else if (!step.IsMinigame)
+        {
+            CurrentTile = CreateTile(m_nextMapType, step.PrefabIndex);
         }
         else
         {
-            CurrentTile = CreateMinigameTile(m_nextMapType);
+            CurrentTile = CreateMinigameTile(m_nextMapType, step.PrefabIndex);
             // As with the tile collider below, a pooled tile comes back with its handler, so it is
             // added only once.
             if (CurrentTile.GetMinigamePoints().minigameCollider.TriggerEntered == null)
@@ -167,10 +248,34 @@
             Destroy(QueueUnloadTile.gameObject);
     }
 
-    private TileSet CreateTutorialTile(TileMapType tileMapType)
+    /// <summary>
+    /// Returns the step for the tile about to be made, and wraps a count past the last step back
+    /// into the cycle.
+    /// </summary>
+    private TileStep GetCurrentStep()
+    {
+        if (tileCount < m_openingSteps.Count)
+            return m_openingSteps[tileCount];
+
+        if (m_cycleSteps.Count == 0)
+            m_cycleSteps = CreateDefaultCycle();
+
+        // The remainder also covers a count that F1 pushed more than one step past the end.
+        int cycleIndex = (tileCount - m_openingSteps.Count) % m_cycleSteps.Count;
+        tileCount = m_openingSteps.Count + cycleIndex;
+        return m_cycleSteps[cycleIndex];
+    }
+
+    private T PickPrefab<T>(List<T> prefabs, int index)
+    {
+        // An index outside the list falls back to the first entry, which OnValidate warns about.
+        return index >= 0 && index < prefabs.Count ? prefabs[index] : prefabs[0];
+    }
+
+    private TileSet CreateTutorialTile(TileMapType tileMapType, int prefabIndex)
     {
         // Same as CreateTile but without setting the event manager's spawn point and quantity.
-        TileSet newTile = PoolManager.SpawnObject(m_tileList[0].gameObject).GetComponent<TileSet>();
+        TileSet newTile = PoolManager.SpawnObject(PickPrefab(m_tileList, prefabIndex).gameObject).GetComponent<TileSet>();
 
         newTile.transform.SetParent(m_tileParent);
         newTile.GetComponent<TileEncounter>().MapType = tileMapType;
@@ -183,9 +288,9 @@
         return newTile;
     }
 
-    private TileSet CreateTile(TileMapType tileMapType)
-    {
-        TileSet newTile = PoolManager.SpawnObject(m_tileList[0].gameObject).GetComponent<TileSet>();
+    private TileSet CreateTile(TileMapType tileMapType, int prefabIndex)
+    {
+        TileSet newTile = PoolManager.SpawnObject(PickPrefab(m_tileList, prefabIndex).gameObject).GetComponent<TileSet>();
 
         // Each normal tile hands its connector to the event manager as a spawn point, and minigame
         // tiles skip this.
@@ -203,9 +308,9 @@
         return newTile;
     }
 
-    private TileSet CreateMinigameTile(TileMapType tileMapType)
-    {
-        TileSet newTile = PoolManager.SpawnObject(m_tileMinigameList[0].gameObject).GetComponent<TileSet>();
+    private TileSet CreateMinigameTile(TileMapType tileMapType, int prefabIndex)
+    {
+        TileSet newTile = PoolManager.SpawnObject(PickPrefab(m_tileMinigameList, prefabIndex).gameObject).GetComponent<TileSet>();
 
         newTile.transform.SetParent(m_tileParent);
         newTile.gameObject.name = "Tile Minigame " + tileCount;
@@ -232,8 +337,7 @@
 
     private void Update()
     {
-        // F1 advances the count, which changes the parity and the transition timing for the next
-        // tile.
+        // F1 advances the count, so the next tile skips a step.
         if(Input.GetKeyDown(KeyCode.F1))
 		{
             tileCount++;
